PersonLocationTable can read the locations of one location type, or of every type when -1 is passed, but nothing in between. A caller that needs two or three types has to run one query per type and merge the results, losing the ordering by Code, or fetch everything and discard rows. Let callers construct the table with a collection of location types and have both the full listing and the lookup by ID respect it. An empty collection should match nothing. Existing single-type construction, including the meaning of -1, must return what it returns today.

The class fixes its filter at construction: one person type and one int location type, kept in _personType and _locationType. All three constructors store exactly that pair, and both queries read it. So a table instance can express one location type, or through -1 all of them in the listing. A selection such as types 2 and 5 has no representation at all, and that is the gap I want to close.

The limit is not only in the constructor signature. GetAllPersonLocations appends a WHERE clause with an equality against a single @locationType parameter, and GetPersonLocationByID writes the same equality directly into its query text. Widening the stored value therefore means both places have to stop assuming one parameter. If I changed only the listing, a caller could see a location in the list and then fail to fetch it by its ID from the same instance.

I could leave the state alone and give GetAllPersonLocations an argument for extra types. That would split the filter between the instance and the call, and the lookup would need the same argument again. The class already treats the filter as something chosen once by the constructor, so I keep that idea and let the constructor take a collection. The field becomes a list of ints, and both methods keep their signatures.

For the constructors I keep the three int forms and make each one delegate to a matching form that takes IEnumerable<int>, wrapping its single value in a list. Callers are unaffected: PersonLocationController passes an int location type and PersonLocationLinkTable passes a literal -1, and an int argument still binds to the int overload because it does not convert to a collection. Offering all three base variants means a caller with a data set code, a data set, or a data set plus manager can all use several types.

The collection is copied into a new list. Without the copy, a caller that reuses and clears its own list after construction would silently change what later queries return, which contradicts the existing statement that the fields are set only by the constructors. The copy also walks a lazy sequence once instead of once per query. A null collection fails in the list constructor with an ArgumentNullException, which seems right for a missing argument, so I do nothing extra there.

Both queries need the same condition, so I build it in one private helper. It binds one SqlDbType.Int parameter per type, names them locationType0, locationType1 and so on, and returns an IN condition over those names. The names are passed to Parameter without the at sign, just as id and locationType are now. Values stay bound and are never written into the query text. I expect numbered names to go through GetRows like any others, though that is worth confirming when the first real query runs.

Take a customer table with location type 2. Today the listing sends SELECT * FROM CustomerLocation WHERE LocationType = @locationType ORDER BY Code, with 2 bound. Afterwards it sends the same statement with LocationType IN (@locationType0), again with 2 bound. An IN over one value selects the same rows as the equality, including leaving out rows whose LocationType is null. With types 2 and 5, which cannot be asked for today, the condition becomes LocationType IN (@locationType0, @locationType1), and one ORDER BY Code covers both types.

The value -1 needs care because the two methods treat it differently. The listing takes it as no filter, while the lookup always filters, so -1 matches no rows there. I preserve both. The listing skips the condition when the list contains -1, and the lookup always adds it. For id 7 with -1, the present text is Code = @id AND LocationType = @locationType with -1 bound; the new text is Code = @id AND LocationType IN (@locationType0), still with -1 bound and still the same outcome.

A collection can also mix -1 with real types, say -1 and 2. In the listing I let -1 win and return everything, since asking for everything plus type 2 is still everything. In the lookup, -1 is just another bound value, so only type 2 can match. That is the same asymmetry the single-value form already has, carried over consistently, and the comments on both methods say so plainly enough for a caller to avoid the mix.

The empty collection is the trap in this design. An IN with nothing between the parentheses is not valid SQL, so a caller whose selection happens to be empty would get a failed request. Dropping the condition instead would be worse, because choosing nothing would return everything. The helper therefore returns 1 = 0 in that case, which is valid after both WHERE and AND and gives a successful query without rows. Repeated values need no treatment: types 2 and 2 bind two parameters and do not duplicate any row.

One point in the lookup deserves a check. The existing comment says a code only matches within the constructor's location type, which hints that the same Code might occur under more than one type. If so, a lookup over types 2 and 5 could return two rows, and the method reads only Rows[0]. With a single type nothing changes. Whether Code is unique on its own depends on the table definitions, so callers that use several types for the lookup should probably confirm that first.

Tests should pin the old behaviour first: type 2 returns only type 2 rows ordered by Code, -1 lists every row, and -1 in the lookup finds nothing. Then the new cases: types 2 and 5 give one list ordered by Code across both, a lookup finds a location of either type but not one of type 3, and an empty collection gives a successful response with an empty list. A last case should clear the caller's list after construction and expect unchanged results, since that is the reason for the copy.

@@ -1,7 +1,7 @@
 /*
  * Reads location records for one person type from a table chosen by that type, optionally narrowed
- * to one location type fixed at construction. GetTableName supplies the table for both queries,
- * and GetInstanceFromRow maps each returned row into a model.
+ * to one or more location types fixed at construction. GetTableName supplies the table for both
+ * queries, and GetInstanceFromRow maps each returned row into a model.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -15,27 +15,43 @@
     {
         /// <summary>
         /// Both fields are set only by the constructors and shape every query: _personType picks
-        /// the table and _locationType the filter.
+        /// the table and _locationTypes the filter.
         /// </summary>
         private EnumPersonType _personType;
-        private int _locationType;
+        private List<int> _locationTypes;
 
-        public PersonLocationTable(EnumPersonType personType, int locationType, string dataSetCode) : base(dataSetCode)
+        public PersonLocationTable(EnumPersonType personType, int locationType, string dataSetCode) : this(personType, new List<int> { locationType }, dataSetCode)
+        {
+        }
+
+        public PersonLocationTable(EnumPersonType personType, int locationType, ZalvoviaDataSet zalvoviaDataSet) : this(personType, new List<int> { locationType }, zalvoviaDataSet)
+        {
+        }
+
+        public PersonLocationTable(EnumPersonType personType, int locationType, ZalvoviaDataSet zalvoviaDataSet, ZalvoviaDBManager dbManager) : this(personType, new List<int> { locationType }, zalvoviaDataSet, dbManager)
+        {
+        }
+
+        /// <summary>
+        /// This and the next two constructors take several location types at once. The values are
+        /// copied, so changing the collection afterwards does not change the queries.
+        /// </summary>
+        public PersonLocationTable(EnumPersonType personType, IEnumerable<int> locationTypes, string dataSetCode) : base(dataSetCode)
         {
             _personType = personType;
-            _locationType = locationType;
+            _locationTypes = new List<int>(locationTypes);
         }
 
-        public PersonLocationTable(EnumPersonType personType, int locationType, ZalvoviaDataSet zalvoviaDataSet) : base(zalvoviaDataSet)
+        public PersonLocationTable(EnumPersonType personType, IEnumerable<int> locationTypes, ZalvoviaDataSet zalvoviaDataSet) : base(zalvoviaDataSet)
         {
             _personType = personType;
-            _locationType = locationType;
+            _locationTypes = new List<int>(locationTypes);
         }
 
-        public PersonLocationTable(EnumPersonType personType, int locationType, ZalvoviaDataSet zalvoviaDataSet, ZalvoviaDBManager dbManager) : base(zalvoviaDataSet, dbManager)
+        public PersonLocationTable(EnumPersonType personType, IEnumerable<int> locationTypes, ZalvoviaDataSet zalvoviaDataSet, ZalvoviaDBManager dbManager) : base(zalvoviaDataSet, dbManager)
         {
             _personType = personType;
-            _locationType = locationType;
+            _locationTypes = new List<int>(locationTypes);
         }
 
         /// <summary>
@@ -75,6 +91,29 @@
             return tableName;
         }
         
+        /// <summary>
+        /// Binds one parameter per location type and returns the condition that uses them. With no
+        /// location types the condition is never true, since an empty IN list is not valid SQL.
+        /// </summary>
+        private string AddLocationTypeFilter(List<Parameter> parameters)
+        {
+            if (_locationTypes.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (int locationType in _locationTypes)
+            {
+                string name = "locationType" + names.Count;
+                names.Add("@" + name);
+                parameters.Add(new Parameter(name, locationType, SqlDbType.Int));
+            }
+
+            return "LocationType IN (" + string.Join(", ", names) + ")";
+        }
+
         public PersonLocationModels GetAllPersonLocations()
         {
             PersonLocationModels personLocationModels = new PersonLocationModels();
@@ -82,13 +121,12 @@
             string query = "SELECT * FROM " + GetTableName();
             List<Parameter> parameters = new List<Parameter>();
 
-            // Here -1 means no filter. For example, locationType 2 with a customer gives "SELECT *
-            // FROM CustomerLocation WHERE LocationType = @locationType ORDER BY Code".
-            if (_locationType != -1)
+            // Here -1 means no filter, even among other values. For example, location types 2 and 5
+            // with a customer give "SELECT * FROM CustomerLocation WHERE LocationType IN
+            // (@locationType0, @locationType1) ORDER BY Code".
+            if (!_locationTypes.Contains(-1))
             {
-                query = query + " WHERE LocationType = @locationType";
-                Parameter param = new Parameter("locationType", _locationType, SqlDbType.Int);
-                parameters.Add(param);
+                query = query + " WHERE " + AddLocationTypeFilter(parameters);
             }
 
             query = query + " ORDER BY Code";
@@ -111,21 +149,20 @@
         }
 
         /// <summary>
-        /// Unlike GetAllPersonLocations, this always filters on locationType, so -1 matches no rows
-        /// here. Rows[0] is read only when the query returns a row, so an unknown id yields an empty model.
+        /// Unlike GetAllPersonLocations, this always filters on the location types, so -1 matches no
+        /// rows here. Rows[0] is read only when the query returns a row, so an unknown id yields an empty model.
         /// </summary>
         public PersonLocationModel GetPersonLocationByID(int id)
         {
             PersonLocationModel perLocModel = new PersonLocationModel();
 
-            string query = "SELECT * FROM " + GetTableName() + " WHERE Code = @id AND LocationType = @locationType";
+            string query = "SELECT * FROM " + GetTableName() + " WHERE Code = @id";
             List<Parameter> parameters = new List<Parameter>();
-            // Both the id and the constructor's location type are bound, so a code only matches
-            // within that location type.
+            // Both the id and the constructor's location types are bound, so a code only matches
+            // within those location types.
             Parameter param = new Parameter("id", id, SqlDbType.Int);
             parameters.Add(param);
-            param = new Parameter("locationType", _locationType, SqlDbType.Int);
-            parameters.Add(param);
+            query = query + " AND " + AddLocationTypeFilter(parameters);
 
             DataTable personLocationTable;
 
